The ring buffer's capacity is settled when it is constructed, so a graph that needs a longer or shorter history has to start again with an empty buffer. Let callers change the capacity of an existing buffer while keeping the newest samples that fit, in the order they were written. Reject sizes below 1 with an ArgumentException. Buffers that are never resized must behave as they do now.

The default constructor is documented as creating a buffer of fixed size 4K, and that describes the limitation well: the capacity is chosen once. If a user wants to widen or narrow the time span of a plot, the owner has to construct another CRingBuffer_Graph, which starts with nothing in it. Clearing does not help either, since it only wipes the slots and puts the sample count and the write pointer back to 0. What is needed is an operation on the live buffer that swaps the storage and carries the recent history across.

A plain Array.Resize on the storage would be shorter, but it is wrong for a ring. Once the buffer has wrapped, slot order is no longer write order, so truncating would drop arbitrary samples and extending would leave a seam in the middle of the history. Copying through the indexer is tempting too, but its order probably depends on the ContinuousScroll setting, and which samples survive should not hinge on a display option. I therefore work from the write pointer: the newest sample sits just before it, so the oldest one to keep is the kept count behind it, wrapping by the old length when that goes negative.

Take a capacity of 4 with samples 1 to 6 written. The slots hold 5, 6, 3, 4 and the write pointer is 2. Today, moving to a capacity of 3 means a new buffer with no samples. With the resize, three samples are kept, the start is 2 - 3 + 4 = 3, and the new storage is 4, 5, 6 with the write pointer at 0. Growing to 6 instead keeps all four: the start is 2 - 4 + 4 = 2, the storage begins 3, 4, 5, 6, and both the count and the write pointer are 4, so the next sample lands behind the 6.

The write pointer needs care when the kept samples fill the new storage exactly. It must then be 0 and not the new length, otherwise the next write would fall outside the array. An empty buffer keeps nothing and simply gets a new size. A size below 1 has no slot to write into, so I throw an ArgumentException before touching any state. Samples are always laid out oldest first from slot 0, which means a view that draws raw slots with scrolling off may see a wrapped trace rearranged after a resize; the method's summary states the layout. The constructor comment also has to stop promising a fixed size.

Tests should pin down shrinking and growing after a wrap, resizing a partly filled buffer, a write straight after an exact fit, and rejection of 0 with the contents intact. There is no locking here, so if samples arrive on another thread, the caller has to keep writes and a resize apart; that still has to be checked where the buffer is fed.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Constructor
-        /// calling this constructor creates a buffer of fixed size 
-        /// 4K (4096)
+        /// calling this constructor creates a buffer of the default size 
+        /// 4K (4096). M_ResizeBuffer can change the size later.
         /// </summary>
         public CRingBuffer_Graph()
         {
@@ -109,6 +109,41 @@
             V_iWritePtr = 0;
         }
 
+        /// <summary>
+        /// Changes the number of samples the buffer can hold. The newest 
+        /// samples that fit are kept and stored oldest first from slot 0.
+        /// </summary>
+        /// <param name="v_iCount">The new size of the Buffer, at least 1.</param>
+        public void M_ResizeBuffer(int v_iCount)
+        {
+            if (v_iCount < 1)
+                throw new ArgumentException("Buffer size must be at least 1.");
+
+            // The newest sample sits just before the write pointer, so the oldest one to keep
+            // is iKeep slots behind it, wrapping past slot 0.
+            int iKeep = Math.Min(V_iRollOverCount, v_iCount);
+            int iSource = V_iWritePtr - iKeep;
+            if (iSource < 0)
+            {
+                iSource += V_aTBuffer.Length;
+            }
+
+            T[] aTResized = new T[v_iCount];
+            for (int i = 0; i < iKeep; i++)
+            {
+                aTResized[i] = V_aTBuffer[iSource];
+                iSource++;
+                if (iSource == V_aTBuffer.Length)
+                {
+                    iSource = 0;
+                }
+            }
+
+            V_aTBuffer = aTResized;
+            V_iRollOverCount = iKeep;
+            V_iWritePtr = (iKeep == v_iCount) ? 0 : iKeep;
+        }
+
         public int M_GetWritePointer()
         {
             return (V_iWritePtr);
